The disk space guard only speaks up when space is short. While a drive stays low, the same warning or error notification is raised on every check, and when space is freed again nothing is raised at all; the flags are just quietly reset. A user interface that shows a warning therefore cannot tell when to take it down without polling.

Subscribers should be told once whenever the monitored drive moves between sufficient, warning and critical, including back to normal, with the old and new state. The current state should also be readable. Existing notifications must keep firing as they do now.

The check takes a DriveInfo for DriveLetter, compares the available space with both limits, stores two flags and then raises at most one of two events. FreeDiskspaceLimitExceeded goes first if it has a subscriber and the lower limit is reached; otherwise FreeDiskspaceWarningLimitExceeded gets its turn. Both branches require an exceeded flag, so a check that finds plenty of space ends without telling anyone.

That is the gap. FreeSpaceWarningLimitExceeded and FreeSpaceLimitExceeded do go back to false on the next successful check, but they are plain properties, and nothing announces that they have moved. A consumer that puts up a banner on the warning event has no matching signal to remove it. The repetition is the other half of the problem: a drive that stays low raises the same event on every check, so a handler cannot distinguish a new situation from one it already knows.

Take a warning limit of 1,000,000,000 bytes and a lower limit of 500,000,000, with four consecutive checks seeing 800,000,000, 700,000,000, 400,000,000 and 2,000,000,000 bytes free, and handlers on both events. Under the present lines the warning event fires twice, the error event once, and the fourth check raises nothing. With the new lines those three calls still happen in the same order, and in addition a change is raised from Unknown to Warning, nothing on the second check, then Warning to Critical, then Critical to Sufficient.

I consider making the two existing events fire only on transitions, and reject it. Some handler may well rely on being reminded at each check, for instance to attempt a cleanup again, and going quiet would alter what it gets. A bare recovery event is the other obvious candidate, but it leaves open what happens when a drive goes from critical to merely warning: that is an improvement without being a full recovery. One event for any change of level, carrying the level before and the level after, answers both cases.

So I introduce DiskSpaceLevel with Unknown, Sufficient, Warning and Critical, ordered by severity so that a subscriber can compare two values to see the direction. Unknown is the first member and therefore the default, which is exactly right for a guard that has not completed a check. The event payload is a small DiskSpaceLevelChange holding the drive and both levels, wrapped in the same EventArgs generic that the other events use, so subscribing looks familiar.

The level follows the flags rather than repeating the comparisons. Critical is tested first, so the lower limit wins just as it does for the existing events. This also gives a sane answer if someone configures a lower limit above the warning limit: reaching the lower limit is critical, whatever the warning flag says. The comparisons keep their less-than-or-equal form, so exactly 500,000,000 bytes free is still on the exceeded side in the example above, and 500,000,001 is a warning.

Today the check reads info.AvailableFreeSpace three times, once for each flag and once for the log text. That property asks the system on each access, so on a busy drive the two flags can be based on different numbers and the log can show a third. Once a level is derived from both flags this matters more, so I read the value once and use it everywhere. The log message keeps its wording; its number simply becomes the one that was actually judged.

There is a distinction between the level that is current and the level that has been announced, and I want both. CurrentLevel is set together with the flags, so a handler of one of the existing events already sees a level that matches them. The announced level lives in private fields and is compared after the existing events have run. If one of those handlers throws, control goes to the catch block and the announcement is skipped, but it is not lost: the announced level is untouched, so the next check that gets that far still sees the difference.

The announced level should also not advance while nobody listens. A guard may well complete a check before its owner has attached a handler, and a transition consumed at that moment would leave the owner uninformed for as long as the level holds. Returning early without a subscriber means the first check after subscribing reports Unknown to whatever the level is by then. A second subscriber that joins after a first one has been served does not get that replay, but it can read CurrentLevel directly.

I record the new level just before invoking the handler instead of after. Otherwise a handler that throws would get the same change on every later check, and so would any well-behaved handler registered ahead of it. One announcement per change is the promise, and this order keeps it even for a faulty subscriber.

DriveLetter has a public setter, which needs care. Without it, switching from a full drive to a roomy one would look like a recovery, and switching between two drives that are both low would say nothing about the new one. I therefore remember the name of the drive along with the announced level and treat a different drive as Unknown. Comparing info.Name without regard to case avoids a false restart when the same drive is merely written differently, for example in lower case.

A failed check leaves the level where it was. If reading the available space throws, neither the flags nor CurrentLevel is assigned, which is reasonable, because an unreadable drive says nothing about its free space. Stop likewise keeps the last level, so space freed during a pause is reported by the first successful check after Start. I state both in the documentation comments, since a consumer could easily assume a reset. The comment saying that only one event fires per check would become untrue, so it now speaks of the two limit events.

I leave out a margin around the limits that would damp a drive hovering at the boundary. With the 60 minute default interval, flapping is slow at worst, and a margin would let the level disagree with the flags, which is harder to explain than an extra notification.

Tests should pin down the sequence above, with the existing events counted alongside the new one. Free space on a real drive is awkward to control, but FreespaceLimitBytes can be set from outside, so a test can pick limits relative to the actual free space and move the lower one between checks. Worth covering as well are a subscriber attached after the first check, a handler of an existing event that throws once, and a change of DriveLetter between two drives at the same level, which must yield a report starting from Unknown.

@@ -7,7 +7,63 @@
 namespace CALREFEN.Toolkit.Storage
 {
     /// <summary>
+    /// Level of the available disk space, ordered by increasing severity.
+    /// </summary>
+    public enum DiskSpaceLevel
+    {
+        /// <summary>
+        /// No check has succeeded yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The available disk space is above both limits.
+        /// </summary>
+        Sufficient,
+
+        /// <summary>
+        /// The available disk space has reached the warning limit, but not the lower limit.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The available disk space has reached the lower limit.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
+    /// Describes the change of a drive from one <see cref="DiskSpaceLevel"/> to another.
+    /// </summary>
+    public class DiskSpaceLevelChange
+    {
+        public DiskSpaceLevelChange(DriveInfo drive, DiskSpaceLevel previousLevel, DiskSpaceLevel currentLevel)
+        {
+            Drive = drive;
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// The drive whose level has changed.
+        /// </summary>
+        public DriveInfo Drive { get; private set; }
+
+        /// <summary>
+        /// The level reported last for this drive, or Unknown for the first report.
+        /// </summary>
+        public DiskSpaceLevel PreviousLevel { get; private set; }
+
+        /// <summary>
+        /// The level found by the check that raised the event.
+        /// </summary>
+        public DiskSpaceLevel CurrentLevel { get; private set; }
+    }
+
+    /// <summary>
     /// <see cref="AvailableDiskSpaceGuard"/> monitors the available disk space on a certain drive.
+    /// The limit events repeat on every check while space is low; DiskSpaceLevelChanged is issued
+    /// once per change, including the way back to sufficient space.
     /// </summary>
     public class AvailableDiskSpaceGuard : IDisposable
     {
@@ -27,6 +83,12 @@
         /// Event issued when an exception occurred.
         /// </summary>
         public event EventHandler<EventArgs<Exception>> ErrorEvent;
+
+        /// <summary>
+        /// Event issued once when the disk space level differs from the one reported last, for
+        /// better or worse. It follows the limit event of the same check, if there is one.
+        /// </summary>
+        public event EventHandler<EventArgs<DiskSpaceLevelChange>> DiskSpaceLevelChanged;
 
         #endregion Public Events
 
@@ -63,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stop checking for disk space problems.
+        /// Stop checking for disk space problems. The last level is kept, so a change during the
+        /// pause is reported by the first successful check after Start.
         /// </summary>
         public void Stop()
         {
@@ -93,7 +156,8 @@
         #region Public properties
 
         /// <summary>
-        /// Name of the drive letter monitored for disk space problems.
+        /// Name of the drive letter monitored for disk space problems. After a change to another
+        /// drive, the next level report starts from Unknown again.
         /// </summary>
         public string DriveLetter { get; set; }
 
@@ -122,6 +186,11 @@
         public bool FreeSpaceLimitExceeded { get; private set; }
 
         /// <summary>
+        /// Level found by the last successful check. A failed check leaves it unchanged.
+        /// </summary>
+        public DiskSpaceLevel CurrentLevel { get; private set; }
+
+        /// <summary>
         /// Returns <c>true</c>, if the guard is enabled.
         /// </summary>
         public bool IsStarted
@@ -150,15 +219,20 @@
             {
                 Logger.Information("Disk space guard", $"Checking available disk space on drive \"{DriveLetter}\"...", false);
                 DriveInfo info = new DriveInfo(DriveLetter);
+                // Read only once, so that both flags, the level and the log agree on one value.
+                long availableBytes = info.AvailableFreeSpace;
                 // Both comparisons include the limit itself, so exactly 500,000,000 bytes free
                 // already counts as exceeding the default lower limit.
-                FreeSpaceWarningLimitExceeded = info.AvailableFreeSpace <= FreeSpaceWarningLimitBytes;
-                FreeSpaceLimitExceeded = info.AvailableFreeSpace <= FreespaceLimitBytes;
-                Logger.Information("Disk space guard", $"Available free space: {info.AvailableFreeSpace}...", false);
-
-                // Only one event fires per check, and the error level wins. If nobody handles the
-                // error event, the warning event fires instead because the warning flag is also
-                // set.
+                FreeSpaceWarningLimitExceeded = availableBytes <= FreeSpaceWarningLimitBytes;
+                FreeSpaceLimitExceeded = availableBytes <= FreespaceLimitBytes;
+                CurrentLevel = FreeSpaceLimitExceeded ? DiskSpaceLevel.Critical
+                    : FreeSpaceWarningLimitExceeded ? DiskSpaceLevel.Warning
+                    : DiskSpaceLevel.Sufficient;
+                Logger.Information("Disk space guard", $"Available free space: {availableBytes}...", false);
+
+                // Only one of the two limit events fires per check, and the error level wins. If
+                // nobody handles the error event, the warning event fires instead because the
+                // warning flag is also set.
                 if (FreeDiskspaceLimitExceeded != null && FreeSpaceLimitExceeded)
                 {
                     FreeDiskspaceLimitExceeded(this, new EventArgs<DriveInfo>(info));
@@ -167,6 +241,8 @@
                 {
                     FreeDiskspaceWarningLimitExceeded(this, new EventArgs<DriveInfo>(info));
                 }
+
+                ReportLevelChange(info);
             }
             catch (Exception exception)
             {
@@ -175,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Issues DiskSpaceLevelChanged if the current level differs from the one reported last.
+        /// Levels of different drives are never compared with each other.
+        /// </summary>
+        private void ReportLevelChange(DriveInfo info)
+        {
+            EventHandler<EventArgs<DiskSpaceLevelChange>> handler = DiskSpaceLevelChanged;
+            if (handler == null)
+            {
+                // Without a subscriber nothing counts as reported, so whoever subscribes first
+                // still learns the level on the next check.
+                return;
+            }
+
+            bool isSameDrive = string.Equals(_reportedDrive, info.Name, StringComparison.OrdinalIgnoreCase);
+            DiskSpaceLevel previousLevel = isSameDrive ? _reportedLevel : DiskSpaceLevel.Unknown;
+            if (CurrentLevel == previousLevel)
+            {
+                return;
+            }
+
+            // Remembered before the call, so a throwing handler does not cause repeated reports.
+            _reportedDrive = info.Name;
+            _reportedLevel = CurrentLevel;
+            handler(this, new EventArgs<DiskSpaceLevelChange>(new DiskSpaceLevelChange(info, previousLevel, CurrentLevel)));
+        }
+
         private static TimeSpan GetDefaultTimeSpan()
         {
             return TimeSpan.FromMinutes(60);
@@ -184,6 +287,10 @@
         #region private members
 
         private readonly IntervalActionHelper _checkTimer;
+
+        // Drive and level passed to the subscribers of DiskSpaceLevelChanged most recently.
+        private string _reportedDrive;
+        private DiskSpaceLevel _reportedLevel;
 
         #endregion private members
     }
